The room-size test checks that the first two joiners did not fail only at the instant each one prints "Chat level opened". A failure printed a moment later, or when the third player is turned away, goes unnoticed. The test should check the first two again after the third has been refused, and confirm that both are still in the room and can chat.

The room-size test asserts that "Failed" is absent from `Joiner(0).Output + Joiner(0).Output`. Each `Joiner` call returns as soon as its copy's output contains "Chat level opened". So the output of each of the two joiners is read once, right after it opens the chat level, and the result is thrown away. Anything that copy prints later never reaches the assertion. That includes a dropped connection and a failure that arrives after the level opens. It also includes the case that matters most here: the host sending one of the first two away when the third arrives. The third joiner is the only one whose output is examined after the refusal.

Take an example. The first joiner prints "Chat level opened" and then, 200 ms later, "Failed to connect: TooManyConnectedPlayers". Today the `DoesNotContain` has already run on the string taken before that line, so it passes. The third joiner then also fails, and the test is green even though the room admitted one player at most. With the change, the first two copies are kept in variables and their output is checked again after the third's failure line has shown up. The late line is then found, and the test fails as it should. In the ordinary case nothing fails, the new checks find no "Failed", and the test stays green.

A refusal that never shows up in the first two copies' output still proves little, so I also want proof that they remain connected. The first joiner types "hi". The host must show ": hi", and so must the second joiner. This matches how `bob.Shows(": hi")` is used elsewhere, and it needs the host copy kept in a variable instead of discarded. The joiners have no name in this test's fresh config folder, so I match on ": hi" alone, as the other unnamed-user test does with ": a1".

I add a small `Lacks` method to `Copy`, the negative counterpart of `Shows`. It asserts that the text is not in the output so far and returns the copy, so the checks chain in the same fluent style as `Type` and `Shows`. Unlike `Shows` it does not wait. An absence can only be checked at a moment, and the moment chosen is after the third joiner's refusal has printed. That is the point by which every connection attempt in the test has been answered. Calling `Assert.DoesNotContain` inline would also work, but it would break the chain and repeat `.Output` lookups that `Copy` already wraps.

No existing check is weakened. The third joiner still has to show "Failed to connect: TooManyConnectedPlayers", and the host still has to list the three sizes. The comment about max being typed three times stays true. I add a second comment that explains why the first two are checked only after the refusal.

@@ -37,6 +37,12 @@
 		Assert.Contains(text, Output);
 		return this;
 	}
+
+	// Checks the copy has not printed the text so far
+	public Copy Lacks(string text) {
+		Assert.DoesNotContain(text, Output);
+		return this;
+	}
 }
 
 public class ChatTests : IDisposable {
@@ -61,11 +67,16 @@
 
 	[Fact]
 	public void RoomSizeSteps12_16_2AndTurnsOnePlayerTooManyAway() {
-		Host("max", "max", "max", "port 26002").Shows("12 Connections\n16 Connections\n2 Connections");
+		Copy host = Host("max", "max", "max", "port 26002").Shows("12 Connections\n16 Connections\n2 Connections");
 		// With max typed three times the room takes 2, so the first two joiners get in and the
 		// third is turned away.
-		Assert.DoesNotContain("Failed", Joiner(0).Output + Joiner(0).Output);
+		Copy first = Joiner(0), second = Joiner(0);
 		Joiner(0).Shows("Failed to connect: TooManyConnectedPlayers");
+		// Only after the third is refused are the first two checked, so a failure they print late
+		// is caught; both must still be in the room and hear each other.
+		first.Lacks("Failed").Type("hi");
+		host.Shows(": hi");
+		second.Shows(": hi").Lacks("Failed");
 	}
 
 	[Fact]
